Clearing an image under a redaction writes zero samples whatever the image's colours mean. Grayscale and RGB areas turn black, but CMYK and spot-colour areas turn white, and an inverted Decode array flips the result, even making a cleared soft mask opaque. Cleared areas should look the same in every image: black, or solid colorant for Separation and DeviceN, as far as Decode allows, with soft masks transparent there. Image masks must keep their present result. Indexed images should consistently take palette entry 0, also under a reversed Decode. Pixels outside the cleared range must stay untouched.

The present code picks one byte, `fill`, for the whole image. It starts at 0, and only an image mask gets any thought: there the code looks at the first Decode entry and chooses 0xFF or 0. Every other image gets zeros across the bit range of each row. A zero sample is not a colour, though. It is a number that the colour space and the Decode array turn into a colour, and the code consults neither when it chooses it.

For grayscale and RGB with the default Decode, zero is black, so the result looks deliberate. For CMYK, zero on all four components is no ink at all, which is white. The same holds for Separation and DeviceN, where zero tint leaves the paper bare. So two images on one page, one RGB and one CMYK, show a black patch and a white patch under the same kind of redaction.

Decode adds a second inversion. A grayscale image with Decode [1 0] reads sample 0 as 1.0, so its cleared area is white. The case that bothers me most is a soft mask with that Decode. The mask is cleared over the same areas as its parent, and with the default Decode zero means transparent. With [1 0] it means fully opaque. The outcome over the area then depends on how a producer happened to store its alpha.

The fix is to choose the fill per component instead of per image. For each component I decide whether a cleared pixel wants its low end or its high end, then ask whether that component's Decode pair runs downwards, and swap the ends if it does. The two answers combine into a single inequality: the fill is 0xFF exactly when "wants full" differs from "is inverted". That covers colour images and soft masks with one rule, since a soft mask is a grayscale image and its low end is transparent.

Which components want the high end follows from the colour space. Separation and DeviceN components are colorants, so all of them go to full tint. That is black only if the colorants are dark, but it is a solid patch, which is the nearest equivalent. Any other space with four components is CMYK, either the device space or an ICC profile, and there I fill only the last component, black, and leave the other three empty. Everything else keeps the low end. Testing the component count rather than a list of names means that the abbreviated name and the ICC-based form need no separate cases.

I considered keeping a single fill byte and merely switching it to 0xFF for subtractive spaces. That is a smaller change, but it puts full cyan, magenta, yellow and black on the same pixel, which is 400 percent ink coverage and a poor thing to send to a press. It also cannot express a Decode array that inverts some components and not others. One byte per component is the least that gets both right.

Indexed images need care, because a sample there is a palette position and not a shade. Sample zero selects entry 0 today under the default Decode, and it still does. Under a reversed Decode the new rule selects the other end of the sample range, which again decodes to entry 0. I do not look for the darkest palette entry: that means interpreting the base space and the lookup table, a separate piece of work. What I want here is only that the choice stops depending on Decode.

Image masks keep their rule exactly, including the reading of only the first Decode entry. I move that expression into a small helper and leave its logic alone. An image mask has one component, so it yields a one-element fill list and takes the same path as the others from there on. Folding it into the general rule is tempting, but a malformed one-entry array such as [1] gives 0 today, and the general rule needs a complete pair, so it would give 0xFF.

Writing the pattern is the next question. `SetBits` repeats one byte over a run, so it cannot lay down 0, 0, 0, 255 by itself. Calling it for each component of each pixel in every affected row works, but it costs a call per sample over large areas. Instead I build one fully cleared row per image with `SetBits`, component by component, and then copy the needed bit range from that row into each affected row. `SetBits` keeps its signature and behaviour, and each fill it receives is 0x00 or 0xFF, which its whole-byte path relies on.

The copy must respect ranges that start or end inside a byte. I save the first and last byte of the target range, copy whole bytes across, and then put back the bits before the start and after the end. When both ends fall in the same byte, the two restorations act on disjoint bits of the same saved value, so the result is still right. When the end is byte-aligned, the trailing keep mask is 0xFF shifted right by 8, which is zero, and nothing is put back. An empty range would break the arithmetic, but the loop already skips areas where `left >= right`.

Take an 8-bit DeviceCMYK image with no Decode and a pixel stored as 10, 20, 30, 40 inside an area. The present code writes 0, 0, 0, 0, which shows white. The new code writes 0, 0, 0, 255, which shows black. If the image carries Decode [1 0 1 0 1 0 1 0], the new code writes 255, 255, 255, 0, which decodes to the same black, while the present zeros decode to full ink on every component. An 8-bit soft mask with Decode [1 0] gets 0 today and is opaque there. It gets 255 now and is transparent.

For packed samples, take a 1-bit CMYK row of three pixels holding 0xFF 0xF0, with only the middle pixel in the range, so bits 4 to 8. The present fill gives 0xF0 0xF0. The cleared row is 0x11 0x10, and copying bits 4 to 8 from it gives 0xF1 0xF0. The first pixel, the third pixel and the padding bits stay as they were.

One interaction deserves a mention. A color-key /Mask array is copied as is, and it compares raw samples. A CMYK image that keys out all-zero pixels would have its cleared area transparent today, while the black fill falls outside such a range and shows. That fits the aim of a uniform patch, so I leave the array alone. A Decode that covers only part of the range, such as [0.2 0.8], gets the darkest value it can express and not true black.

Tests should pin the cleared bytes for grayscale, RGB, CMYK, Separation and DeviceN, each with a default and a reversed Decode, and a mixed Decode where only one component is inverted. They should also fix both image mask results, the soft mask under [1 0], an Indexed image under a reversed Decode, and a sub-byte CMYK row whose neighbouring pixels survive. `ContentRewriter` calls `TryClear` with the document, the stream, the matrix and the areas and uses the result when it is not null, and neither that signature nor the conditions for null need to move.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Clears the area a redaction covers from an image's own samples. An image whose filters cannot
 /// be decoded changes nothing. The areas are mapped through the inverse CTM onto the unit square,
-/// which holds any image rotated or flipped as well.
+/// which holds any image rotated or flipped as well. A cleared pixel is black, or solid colorant
+/// in Separation and DeviceN, whichever way the image's Decode array runs. An Indexed image takes
+/// palette entry 0, and masks stop painting in the area.
 /// </summary>
 internal static class ImageRedactor
 {
@@ -34,6 +36,12 @@
         "ASCII85Decode", "A85", "RunLengthDecode", "RL",
     };
 
+    /// <summary>Color space families whose components are tints, where 0 is bare paper and 1 is solid.</summary>
+    private static readonly HashSet<string> Colorants = new(StringComparer.Ordinal)
+    {
+        "Separation", "DeviceN",
+    };
+
     /// <summary>The rewritten image, or null when it cannot be decoded or rewritten losslessly.</summary>
     public static PdfStream? TryClear(PdfDocument document, PdfStream image, PdfMatrix ctm,
         IReadOnlyList<PdfRectangle> areas)
@@ -66,7 +74,9 @@
                 copy[name] = value;
 
         // The soft mask and the stencil mask are cleared over the same areas. If either fails, the
-        // whole image returns null. A color-key /Mask array is not a stream and is copied as is.
+        // whole image returns null. Both become transparent there: a soft mask is a gray image, so
+        // its black is zero opacity, and a stencil mask is filled with its unpainted value. A
+        // color-key /Mask array is not a stream and is copied as is.
         ReadOnlySpan<PdfName> images = [SMaskKey, MaskKey];
         foreach (var key in images)
             if (dictionary.Get(key) is PdfStream nested)
@@ -90,7 +100,10 @@
         _ => false,
     });
 
-    /// <summary>The decoded samples with every area cleared, or null when the image cannot be read.</summary>
+    /// <summary>
+    /// The decoded samples with every area cleared to the image's own black or unpainted value, or
+    /// null when the image cannot be read.
+    /// </summary>
     private static byte[]? Clear(PdfStream image, PdfMatrix inverse, IReadOnlyList<PdfRectangle> areas)
     {
         var dictionary = image.Dictionary;
@@ -98,7 +111,8 @@
         var height = dictionary.GetInt(HeightKey, 0);
         var isMask = dictionary.Get(ImageMaskKey) is PdfBoolean mask && mask.Value;
         var bits = isMask ? 1 : dictionary.GetInt(PdfName.BitsPerComponent, 0);
-        var components = isMask ? 1 : ColorSpaceInfo.Resolve(dictionary.Get(ColorSpaceKey), null).Components;
+        var colorSpace = dictionary.Get(ColorSpaceKey);
+        var components = isMask ? 1 : ColorSpaceInfo.Resolve(colorSpace, null).Components;
 
         if (width <= 0 || height <= 0 || components <= 0
             || bits is not (1 or 2 or 4 or 8 or 16))
@@ -124,15 +138,11 @@
         if (decoded.Length < stride * height)
             return null;
 
-        // An image mask paints where its samples decode to 0, so the area is set to the value
-        // that decodes to 1: all ones by default, zeros under Decode [1 0].
-        byte fill = 0;
-        if (isMask)
-        {
-            var decode = dictionary.Get(DecodeKey) as PdfArray;
-            fill = (byte)(decode != null && decode.Count >= 1
-                && PdfValue.Number(decode[0], 0) >= 1 ? 0 : 0xFF);
-        }
+        // Every row is cleared to the same samples, so one cleared row is built and its bits are
+        // copied over each area.
+        var decode = dictionary.Get(DecodeKey) as PdfArray;
+        var fills = isMask ? new[] { MaskFill(decode) } : ColorFills(colorSpace, decode, components);
+        var clearedRow = ClearedRow((int)stride, width, bits, fills);
 
         foreach (var area in areas)
         {
@@ -155,10 +165,66 @@
             var lastBit = (long)right * components * bits;
             // The size cap keeps row * stride below int.MaxValue, so the int casts hold.
             for (var row = top; row < bottom; row++)
-                SetBits(decoded.AsSpan((int)(row * stride), (int)stride), firstBit, lastBit, fill);
+                CopyBits(clearedRow, decoded.AsSpan((int)(row * stride), (int)stride), firstBit, lastBit);
         }
 
         return decoded;
+    }
+
+    /// <summary>
+    /// The fill of an image mask. A mask paints where its samples decode to 0, so the fill is the
+    /// value that decodes to 1: all ones by default, zeros under Decode [1 0].
+    /// </summary>
+    private static byte MaskFill(PdfArray? decode) =>
+        (byte)(decode != null && decode.Count >= 1
+            && PdfValue.Number(decode[0], 0) >= 1 ? 0 : 0xFF);
+
+    /// <summary>
+    /// The fill of each component of a cleared pixel, 0x00 or 0xFF. For example, CMYK gives
+    /// 00 00 00 FF by default and FF FF FF 00 when Decode inverts every component.
+    /// </summary>
+    private static byte[] ColorFills(PdfObject? colorSpace, PdfArray? decode, int components)
+    {
+        var isColorant = Family(colorSpace) is { } family && Colorants.Contains(family);
+        var fills = new byte[components];
+        for (var i = 0; i < components; i++)
+        {
+            // Any other space of four components is CMYK, whose black is its last component alone.
+            // Gray and RGB are black at 0, and an Indexed image takes entry 0.
+            var isFull = isColorant || (components == 4 && i == 3);
+            fills[i] = (byte)(isFull != IsInverted(decode, i) ? 0xFF : 0);
+        }
+        return fills;
+    }
+
+    /// <summary>The family name of a color space, which is the name itself or the head of its array.</summary>
+    private static string? Family(PdfObject? colorSpace) => colorSpace?.Resolve() switch
+    {
+        PdfName name => name.ToString(),
+        PdfArray array when array.Count > 0 && array[0]?.Resolve() is PdfName head => head.ToString(),
+        _ => null,
+    };
+
+    /// <summary>Whether the Decode pair of a component runs downwards. A missing pair does not.</summary>
+    private static bool IsInverted(PdfArray? decode, int component)
+    {
+        var low = component * 2;
+        return decode != null && decode.Count >= low + 2
+            && PdfValue.Number(decode[low], 0) > PdfValue.Number(decode[low + 1], 0);
+    }
+
+    /// <summary>One row with every pixel cleared. Its padding bits are zero.</summary>
+    private static byte[] ClearedRow(int stride, int width, int bits, byte[] fills)
+    {
+        var row = new byte[stride];
+        var bit = 0L;
+        for (var pixel = 0; pixel < width; pixel++)
+            foreach (var fill in fills)
+            {
+                SetBits(row, bit, bit + bits, fill);
+                bit += bits;
+            }
+        return row;
     }
 
     /// <summary>Fills the bits from <paramref name="start"/> to <paramref name="end"/>.</summary>
@@ -170,7 +236,7 @@
             var shift = (int)(bit & 7);
             // Byte-aligned runs of at least 8 bits are set a whole byte at a time. The remaining
             // bits are set singly, most significant bit first. Both paths agree only when fill is
-            // 0x00 or 0xFF.
+            // 0x00 or 0xFF, which are the only fills a component gets.
             if (shift == 0 && end - bit >= 8)
             {
                 row[index] = fill;
@@ -182,4 +248,23 @@
             bit++;
         }
     }
+
+    /// <summary>
+    /// Copies the bits from <paramref name="start"/> to <paramref name="end"/> of one row over the
+    /// same bits of another. The range must not be empty.
+    /// </summary>
+    private static void CopyBits(ReadOnlySpan<byte> source, Span<byte> row, long start, long end)
+    {
+        var first = (int)(start >> 3);
+        var last = (int)((end - 1) >> 3);
+        // The range can start and end inside a byte. The bits of its first and last byte that lie
+        // outside it belong to other pixels or to the padding, and are put back after the copy.
+        var keepBefore = 0xFF & ~(0xFF >> (int)(start & 7));
+        var keepAfter = 0xFF >> ((int)((end - 1) & 7) + 1);
+        var before = row[first];
+        var after = row[last];
+        source[first..(last + 1)].CopyTo(row[first..]);
+        row[first] = (byte)((row[first] & ~keepBefore) | (before & keepBefore));
+        row[last] = (byte)((row[last] & ~keepAfter) | (after & keepAfter));
+    }
 }
